When validation finds several failures in a dialog view model, the user sees only part of them. A second message on a property overwrites the first, a failure covering two properties shows on one, and a failure naming no property throws. Keep every distinct message, show it on each property it concerns, and put object-wide failures in the error summary. Checking a chosen list counts any failure that names a listed property; checking one value reports on that property alone. The summary should show each text once and notify bindings when it changes. AddError must still replace.

The error store maps a property name to a single string, and the validation overloads fill it through AddError, which assigns by key. That is fine while a property can fail in only one way. DataAnnotations returns a list of results, though, and two attributes on one property can both fail. The comment inside the whole-object Validate says it outright: the later message is the one kept.

The second limit is MemberNames.First(). A ValidationResult carries a sequence of names because a rule can concern several properties, such as a start and an end that are in the wrong order. Only the first of them gets an entry, so the other field looks valid although it is half of the problem.

The same call has a harsher side. MemberNames may be empty, which is normal for a rule over the object as a whole, and First() on an empty sequence throws InvalidOperationException. A view model with such a rule therefore gets an exception out of Validate() exactly when the rule does its job. All three overloads use the same expression, so all three share this.

Take a whole-object run where MonitorWebAddress fails twice, with "too long" and then "not an address". Under the present lines the first AddError stores "too long", the second overwrites it, the indexer returns "not an address" and Error returns "not an address\r\n". The user fixes that, tries again, and only then learns about the length. With a list per property the indexer returns "too long\r\nnot an address" and Error returns "too long\r\nnot an address\r\n", so both can be fixed in one go.

The store becomes a dictionary from name to a list of strings. I consider keeping one string per name and gluing new text on to it, but then leaving out repeats means searching inside joined text, and the summary can no longer tell one message from the next. INotifyDataErrorInfo is the other candidate. It changes the contract that the dialogs' bindings rest on and needs a newer framework than this project may target, so I stay with IDataErrorInfo.

AddError is public, and its replacing behaviour is something a caller can rely on: a view model that reports its own check again wants the newer text, not a growing pile. So AddError stores a fresh one-item list, and only the validation overloads store several messages at once. For a single message the indexer hands back the stored string itself rather than a joined copy, which means that even a null passed to AddError comes back as null, as it does now.

Failures that name no property need a home. Filing them under an empty name is tempting, but raising PropertyChanged with an empty name tells WPF that every property has changed, which is far too broad for one message. I keep them in a separate list that only Error reads. ClearError empties it, and since Validate() starts with ClearError, a stale object-wide message does not survive the next full run. Null or empty member names are treated the same way, because a class-level rule that passes on its context's member name can easily produce one.

Filing one failure under two properties has a consequence for the summary: the same text is now stored twice and would be printed twice. Error therefore goes through the messages with Distinct. This also folds two properties that happen to fail with identical wording into one line, where today each gives its own. I accept that, since a repeated line with no property name tells the reader nothing, and the indexer still marks both fields.

The overload that takes a list of names needs its rule restated. Today it asks whether the first member is in the list. With the list {"Name"} and one failure naming Age and then Name, First() gives "Age", the list does not contain it, and the call returns true although a listed property is involved. Under the new lines the failure is grouped under both names, the Name entry is stored, Age is left alone because it was not asked for, and the call returns false. A failure on Age alone still returns true.

A nameless failure in that overload is ignored instead of throwing. The caller asks about particular properties, and the rule belongs to none of them, so failing the call would give a refusal with nothing to point at. The full Validate() remains the place where such a rule blocks. I walk the grouped results rather than the caller's list, so entries are still stored in the order in which validation reports them.

The single-value overload is different, because it clears exactly one entry before it runs. If a rule on that property names another one, filing the message there leaves something behind that the next call for the same property never removes. The apply dialog calls this overload with "MonitorWebAddress" and the incoming value before it raises the change, so it may run on every change of the text. Filing every failure under the property being checked keeps clearing and setting in step, and it also covers results without a name.

Notification is the remaining gap. AddError and RemoveError raise PropertyChanged for the property only, so a text block bound to Error keeps its old text after the store changes. I route both through one small helper that raises the property name and then "Error". ClearError and the full Validate() raise "Error" separately when object-wide messages are involved, as there is no property name to go with them. Listeners see additional events with that name, which should be harmless to a handler that filters on the names it knows, though any handler that reacts to every name still has to be checked.

The grouping lives in one static helper shared by the whole-object and list overloads, so both agree on what a named property is and on skipping repeated texts. Each property gets its complete list in one assignment and therefore one round of notifications, instead of one per message. Public signatures stay as they are, so the apply dialog's ClearError() and its if around Validate() need no change.

Tests should pin a property with two failing attributes, expecting both texts in order from the indexer and in Error. They should also cover a failure naming two properties, which marks both and appears once in the summary; a failure naming none, which makes Validate() return false without throwing; and the list overload with a listed property in second place. Two more matter for compatibility: calling AddError twice leaves only the second text, and a PropertyChanged listener receives "Error" both when an entry appears and when it goes away.

@@ -1,7 +1,8 @@
 /*
  * Keeps validation errors for a dialog view model and reports them to WPF through IDataErrorInfo.
- * Messages are held per property name: AddError and RemoveError change that store and raise
- * PropertyChanged under the same name, so bindings read the indexer again. The three Validate
+ * Messages are held per property name, several to a name if need be, and messages about the
+ * object as a whole are held apart. A change to the store raises PropertyChanged for the property
+ * and for Error, so bindings read the indexer and the summary again. The three Validate
  * overloads run DataAnnotations validation over the whole object, over a chosen list of
  * properties, or over one candidate value, and turn the failures into entries in the store. As a
  * Prism Notification, an instance can also be passed as the content of an InteractionRequest.
@@ -22,10 +23,15 @@
     {
         private string _dataError = string.Empty;
         /// <summary>
-        /// Maps a property name to one message. A second AddError for the same name replaces the
-        /// earlier message instead of adding to it.
-        /// </summary>
-        private Dictionary<string, string> _dataErrors = new Dictionary<string, string>();
+        /// Maps a property name to its messages, in the order in which validation reports them. A
+        /// property without errors has no key, so a stored list is never empty.
+        /// </summary>
+        private Dictionary<string, List<string>> _dataErrors = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Messages of failures that name no property, such as a rule over the whole object. Only
+        /// Error shows them, because no binding asks the indexer for them.
+        /// </summary>
+        private List<string> _objectErrors = new List<string>();
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Called with the name whose error entry changed, so a binding on that property asks the
@@ -51,8 +57,9 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Joins every stored message, each followed by CRLF, in dictionary order. With errors "A"
-        /// and "B" the result is "A\r\nB\r\n"; with none it is the empty string.
+        /// Joins every distinct message, each followed by CRLF: those of the properties in
+        /// dictionary order, then those of the whole object. With errors "A" and "B" the result
+        /// is "A\r\nB\r\n"; with none it is the empty string.
         /// </summary>
         public string Error
         {
@@ -60,15 +67,11 @@
             {
                 string strResult = "";
 
-                if (_dataErrors != null)
-                {
-                    if (_dataErrors.Count > 0)
-                    {
-                        foreach (KeyValuePair<string, string> de in _dataErrors)
-                        {
-                            strResult = strResult + de.Value + "\r\n";
-                        }
-                    }
+                // A failure over two properties is stored under both names but is shown once here.
+                IEnumerable<string> messages = _dataErrors.Values.SelectMany(m => m).Concat(_objectErrors);
+                foreach (string message in messages.Distinct())
+                {
+                    strResult = strResult + message + "\r\n";
                 }
                 return strResult;
             }
@@ -83,7 +86,9 @@
             {
                 if (_dataErrors.ContainsKey(columnName))
                 {
-                    return _dataErrors[columnName];
+                    // A single message is returned as it was stored; several get a line each.
+                    List<string> messages = _dataErrors[columnName];
+                    return messages.Count == 1 ? messages[0] : string.Join("\r\n", messages);
                 }
                 else
                 {
@@ -99,9 +104,9 @@
         /// <param name="error"></param>
         public void AddError(string name, string error) 
         {
-            // Indexer assignment overwrites an existing key, where Dictionary.Add would throw.
-            _dataErrors[name] = error;
-            RaisePropertyChanged(name);
+            // Replaces whatever the name holds, so a caller that repeats its own check does not
+            // pile up messages.
+            SetErrors(name, new List<string> { error });
         }
 
         /// <summary>
@@ -114,7 +119,7 @@
             if (_dataErrors.ContainsKey(name))
             {
                 _dataErrors.Remove(name);
-                RaisePropertyChanged(name);
+                NotifyErrorChanged(name);
             }
         }
 
@@ -132,11 +137,17 @@
             {
                 RemoveError(key);
             }
+            if (_objectErrors.Count > 0)
+            {
+                _objectErrors.Clear();
+                RaisePropertyChanged("Error");
+            }
         }
 
         /// <summary>
         /// Starts from an empty store and checks every validation attribute on every property,
-        /// because validateAllProperties is true. It returns false if any attribute fails.
+        /// because validateAllProperties is true. It returns false if anything fails. A failure is
+        /// filed under every property it names, or under the whole object if it names none.
         /// </summary>
         public bool Validate()
         {
@@ -145,14 +156,18 @@
             bool isValid = Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
             if (!isValid)
             {
-                foreach (ValidationResult result in results)
-                {
-                    // Each result is filed under its first member name only. If two results name
-                    // the same member, the later message is the one kept.
-                    AddError(result.MemberNames.First(), result.ErrorMessage);
-                }
-
-
+                foreach (KeyValuePair<string, List<string>> entry in GroupByMember(results))
+                {
+                    SetErrors(entry.Key, entry.Value);
+                }
+
+                _objectErrors.AddRange(results
+                    .Where(r => r.MemberNames.All(n => string.IsNullOrEmpty(n)))
+                    .Select(r => r.ErrorMessage));
+                if (_objectErrors.Count > 0)
+                {
+                    RaisePropertyChanged("Error");
+                }
                 return false;
             }
             return true;
@@ -176,14 +191,15 @@
             bool isValid = Validator.TryValidateObject(this, new ValidationContext(this, null, null), results, true);
             if (!isValid)
             {
-                // Starts over at true so that failures on properties outside the list do not fail
-                // the call.
+                // Starts over at true so that failures on properties outside the list, or on no
+                // property at all, do not fail the call. A failure over several properties counts
+                // as soon as one of them is in the list.
                 isValid = true;
-                foreach (ValidationResult result in results)
-                {
-                    if (validatePropertyName.Contains(result.MemberNames.First()))
+                foreach (KeyValuePair<string, List<string>> entry in GroupByMember(results))
+                {
+                    if (validatePropertyName.Contains(entry.Key))
                     {
-                        AddError(result.MemberNames.First(), result.ErrorMessage);
+                        SetErrors(entry.Key, entry.Value);
                         isValid = false;
                     }
                 }
@@ -213,13 +229,54 @@
                 results);
             if (!isValid)
             {
-                foreach (ValidationResult result in results)
-                {
-                    AddError(result.MemberNames.First(), result.ErrorMessage);
-                }
-                isValid = false;
+                // Every failure is filed under the property being checked, even if a rule names
+                // another one or none, so that the next call for this property clears it.
+                SetErrors(validatePropertyName, results.Select(r => r.ErrorMessage).Distinct().ToList());
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Replaces all messages of one property and notifies once for the whole list.
+        /// </summary>
+        private void SetErrors(string name, List<string> messages)
+        {
+            _dataErrors[name] = messages;
+            NotifyErrorChanged(name);
+        }
+
+        /// <summary>
+        /// Makes bindings on the property ask the indexer again, and bindings on Error read the
+        /// summary again.
+        /// </summary>
+        private void NotifyErrorChanged(string name)
+        {
+            RaisePropertyChanged(name);
+            RaisePropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Collects the messages for each property that the results name, without repeats. Results
+        /// that name no property are left out.
+        /// </summary>
+        private static Dictionary<string, List<string>> GroupByMember(List<ValidationResult> results)
+        {
+            Dictionary<string, List<string>> grouped = new Dictionary<string, List<string>>();
+            foreach (ValidationResult result in results)
+            {
+                foreach (string name in result.MemberNames.Where(n => !string.IsNullOrEmpty(n)))
+                {
+                    if (!grouped.ContainsKey(name))
+                    {
+                        grouped[name] = new List<string>();
+                    }
+                    if (!grouped[name].Contains(result.ErrorMessage))
+                    {
+                        grouped[name].Add(result.ErrorMessage);
+                    }
+                }
+            }
+            return grouped;
         }
         #endregion
     }
